UpdateScoreText is one long loop that does three jobs at once. It picks which part of a player's name a format token refers to, reads the copy limit and the '.' after it, and copies characters while dropping brackets and folding case. The last two jobs are written inline between the token switch and the word-replay logic, so the method is hard to follow or extend. It also builds the result one character at a time with string concatenation. I want the same output for every format, slot and name, with those two steps pulled out and the text assembled efficiently.

UpdateScoreText turns a format string from a script call into a player name text and hands it back through call.hso.dmx. It first decides from the slot number whether this side is shown at all. For each shown member it then walks the format one token at a time. For every token it chooses a source string through a switch on the folded token letter. After that it reads the digits and an optional '.' that follow the token, copies up to that many characters into the result, and finally either replays the same token for the next word or copies trailing format spaces.

The switch deserves its long comments, because it is where the meaning of 'l', 's', 't' and the word tokens lives. The two steps after it are purely mechanical. One reads a limit at position i, skips the digits and checks for a '.'. The other copies characters from source at namePos while honouring the limit, the bracket filter and the upper-case rule. Both sit inline in the loop body, about thirty lines between the switch and the replay logic. So the loop is long, and the interesting control flow, which is the nextWord replay and the abbreviation dot, is pushed far from the token it belongs to.

The result is built as a string. Every copied character runs result += c.ToString(), which allocates a one-character string and then a new result string. A name of n characters therefore costs about 2n allocations and copying that grows with the square of the length. The separators, the '.', the spaces and " / " do the same. This runs per script call for every name shown on the scoreboard, so it is worth doing properly.

My plan is to move the limit parsing into a static helper that takes the format, the position by ref and the abbreviate flag as an out parameter, and returns the limit. The copy loop goes into a second static helper that appends to a StringBuilder, advances namePos by ref and returns the number of characters it consumed. The result itself becomes a StringBuilder, with System.Text imported for it. It is turned into a string only once, at the dmx call.

I am deliberately not extracting the switch as well. It reads the instance fields PlayerInitials and PlayerNames. It updates namePos and has to report available and nextWord back to the loop. Pulling it out would mean a method with one ref and two out parameters plus a return value, and its comments would lose their place next to the token handling. The two mechanical steps need only what they are given, so they separate cleanly. That keeps this rework focused on the part that is actually tangled.

I also considered a char array sized in advance instead of a StringBuilder. The final length is not known up front, though. It depends on the limits, the bracket filter, how many words are replayed and whether a second member adds " / ". A builder handles that naturally. The existing checks on result.Length keep working unchanged, because StringBuilder.Length counts the same characters the string would have held.

The limit helper has to keep the exact call order. ConfigStore.ebv is called at the position right after the token, before the digits are skipped. ConfigStore.eax is then called at the first non-digit position to look for the '.'. Only when it sees one is abbreviate set and the position advanced past it. The loop variable i is passed by ref, so the caller ends up on the same character as before, and tokenStart is still captured before any of this, so the word replay resets i correctly.

The copy helper keeps the loop condition as it stands. It continues while count is below maxChars or maxChars is 0, and while count is below available. It returns count, because the abbreviation check after it compares count with available to decide whether a word was cut short. namePos is advanced by ref. This matters because the word token case reads namePos on the next token, and the nextWord branch overwrites it afterwards.

One edge needs care so that it survives. The bracket filter keeps a character when maxChars >= available and otherwise drops any character found in BracketChars. With a limit of 0 and a nonempty part, 0 is below available, so brackets are dropped even though the whole part is copied. I keep that behaviour exactly and describe it in the helper's summary, rather than repeating the looser wording that brackets go only when a part is cut short. The other edge is a negative available. A word token can get one after 'l' has moved namePos past NameSplitIndex. Then count < available is false at once, nothing is copied, and 0 is returned, as before.

The upper-case rule depends on the token, not on the copied character. So the caller computes (token & ' ') == '\0' and passes it as a flag, and the helper runs ConfigStore.ecf on each kept character only when the flag is set. Characters that are dropped as brackets still count toward the limit, just as they do now.

The remaining appends change only in form. The space after a replayed word when not abbreviating, the '.' or ' ' after the last word when abbreviating, the format spaces copied one for one, and the " / " between members all become Append calls. Their conditions stay exactly as written. That includes result.Length > 0, which still looks across both members, because the builder is shared by the whole member loop just as the string was.

Take Name "Ana Maria Silva", NameSplitIndex 9 and format "f1.". On the first pass namePos is 0 and the scan finds the space at index 3, so available is 3 and nextWord is 4. The limit is 1 with abbreviation, 'A' is copied and count is 1. Because nextWord is set, i returns to 0, namePos becomes 4, and no space is added. On the second pass, indexes 4 to 8 hold no space, so available is 5 and nextWord stays -1. 'M' is copied, and since count 1 is below 5 and the result is not empty, a '.' follows. Both the present code and the new code give "AM.". The present code builds it through five string allocations for three characters, and the new code builds it in one builder.

Now take a lower-case 't' token with no digits after it, and a PlayerNames entry "Team (A)" of eight characters. Assuming ebv gives 0 there, as the existing comment on a limit of 0 suggests, the whole part is copied but the parentheses are dropped. Both versions return "Team A". A test should pin this case next to the "AM." case. It should also cover an upper-case 'L' token, a two-player slot joined by " / ", and a slot that the XOR test rejects, where dmx must not be called at all. One small difference is that the builder is now allocated before the slot checks, even when the method returns early. It is a single small object, so I accept it to keep the declaration where the string used to be.

@@ -8,6 +8,7 @@
  * script call, and CourtBehaviour keeps a fixed-slot stats array that it saves, loads and exports
  * to config.
  */
+using System.Text;
 using UnityEngine;
 
 internal partial class CCourt
@@ -1163,7 +1164,7 @@
 	internal void UpdateScoreText(ScriptHost.ScriptCall call)
 	{
 		string format = call.hso.dmw(1);
-		string result = string.Empty;
+		StringBuilder result = new StringBuilder();
 		int slot = call.hso.dmp(0);
 		// Binary minus binds tighter than &, so side is (slot - 1) & 1: slots 1 and 11 give side
 		// 0, and slots 2 and 12 give side 1. Likewise, >= binds tighter than ^ in the test below.
@@ -1261,36 +1262,12 @@
 					break;
 				}
 				}
-				// The digits after the token are skipped here, and the copy limit comes from
-				// ConfigStore.ebv at that position. A limit of 0 copies the whole part, and a '.'
-				// after the digits turns on abbreviation.
-				int maxChars = ConfigStore.ebv(format, i);
-				while (i < format.Length && format[i] >= '0' && format[i] <= '9')
-				{
-					i++;
-				}
-				bool abbreviate = false;
-				if (ConfigStore.eax(format, i) == '.')
-				{
-					abbreviate = true;
-					i++;
-				}
-				int count = 0;
-				// When the limit cuts a part short, characters in BracketChars are left out but
-				// still count toward the limit.
-				while ((count < maxChars || maxChars == 0) && count < available)
-				{
-					char c = source[namePos++];
-					if (maxChars >= available || BracketChars.IndexOf(c) < 0)
-					{
-						if ((token & ' ') == '\0')
-						{
-							c = ConfigStore.ecf(c);
-						}
-						result += c.ToString();
-					}
-					count++;
-				}
+				// ReadPartLimit skips the digits after the token and reads the copy limit and the
+				// optional '.'; AppendNamePart then copies the part and returns how many
+				// characters it consumed.
+				bool abbreviate;
+				int maxChars = ReadPartLimit(format, ref i, out abbreviate);
+				int count = AppendNamePart(result, source, ref namePos, available, maxChars, (token & ' ') == '\0');
 				// Example with Name "Ana Maria Silva", NameSplitIndex 9 and a word token: with no
 				// limit and no '.', the words give "Ana Maria"; with a limit of 1 and '.', they
 				// give "AM.". The '.' is added only after the last word, and only when that word
@@ -1301,7 +1278,7 @@
 					namePos = nextWord;
 					if (!abbreviate)
 					{
-						result += " ";
+						result.Append(' ');
 					}
 				}
 				else
@@ -1310,28 +1287,75 @@
 					{
 						if (count < available && result.Length > 0)
 						{
-							result += ".";
+							result.Append('.');
 						}
 						else if (result.Length > 0)
 						{
-							result += " ";
+							result.Append(' ');
 						}
 					}
 					// Spaces in the format after a part are copied into the result one for one.
 					while (i < format.Length && format[i] == ' ')
 					{
 						i++;
-						result += " ";
+						result.Append(' ');
 					}
 				}
 			}
 			if (bothPlayers && member == 0)
 			{
-				result += " / ";
+				result.Append(" / ");
 			}
 			member++;
 		}
 		// Reached only when the slot matched; the early returns above skip this call.
-		call.hso.dmx(result, -1, false);
+		call.hso.dmx(result.ToString(), -1, false);
+	}
+
+	/// <summary>
+	/// Reads the modifiers after a token of an UpdateScoreText format. The copy limit comes from
+	/// ConfigStore.ebv at start, the digits are then skipped, and a '.' right after them sets
+	/// abbreviate and is skipped too. Returns the limit; a limit of 0 copies the whole part.
+	/// </summary>
+	private static int ReadPartLimit(string format, ref int start, out bool abbreviate)
+	{
+		int maxChars = ConfigStore.ebv(format, start);
+		while (start < format.Length && format[start] >= '0' && format[start] <= '9')
+		{
+			start++;
+		}
+		abbreviate = false;
+		if (ConfigStore.eax(format, start) == '.')
+		{
+			abbreviate = true;
+			start++;
+		}
+		return maxChars;
+	}
+
+	/// <summary>
+	/// Copies at most available characters of source, starting at namePos, into result and
+	/// returns how many it consumed; a maxChars of 0 means no limit. Whenever maxChars is below
+	/// available, which includes a maxChars of 0 with a nonempty part, characters in BracketChars
+	/// are left out but still count. With upperCase set, each kept character goes through
+	/// ConfigStore.ecf.
+	/// </summary>
+	private static int AppendNamePart(StringBuilder result, string source, ref int namePos, int available, int maxChars, bool upperCase)
+	{
+		int count = 0;
+		while ((count < maxChars || maxChars == 0) && count < available)
+		{
+			char c = source[namePos++];
+			if (maxChars >= available || BracketChars.IndexOf(c) < 0)
+			{
+				if (upperCase)
+				{
+					c = ConfigStore.ecf(c);
+				}
+				result.Append(c);
+			}
+			count++;
+		}
+		return count;
 	}
 }
